Today a certificate in the personal store can only be picked by its exact subject distinguished name or through the selection dialog. That has two problems. Several valid certificates often share the same subject after a renewal, and the code then returns whichever happens to come first in the store. There is also no way to name one certificate exactly. Integrators want to pass the certificate thumbprint as well, as copied from the Windows certificate viewer with its spaces. When a name still matches several certificates, the one whose validity ends last should be used. This keeps signing stable when an old and a new certificate sit side by side.

The method has three ways to reach a certificate. The "ARQUIVO|path|password" form loads a PFX file. An empty value opens `X509Certificate2UI.SelectFromCollection`. Any other value is passed to `collection.Find(X509FindType.FindBySubjectDistinguishedName, certificaNome, true)`. `collection` has already been narrowed to certificates that are time-valid and allow digital signature. After that, the code checks for zero results and then returns `certSelecionados[0]`.

The last part of that path is weak. A distinguished name is not unique. When a certificate is renewed, the new one usually has exactly the same subject. For a while, both the old and the new certificate are time-valid and both allow digital signature. The DN search then returns two entries, and index 0 is simply whatever order the store enumerates them in. Nothing ties the choice to the certificate the user actually means. Once the old one expires it drops out through the `FindByTimeValid` filter. Until then, signing can silently use the certificate that is about to lapse.

The second gap is that there is no precise identifier at all. The thumbprint is what people see and copy from the certificate properties. Today, passing it goes down the DN branch, finds nothing, and ends in the zero-result block with `ErroBucandoCertificadoDigital` and "Erro nenhum certificado digital foi selecionado.". Every service in the program goes through this one method: event generation, DPS reception, NSU queries, DANFSe generation and the XML signer. Supporting the thumbprint here gives all of them the feature at once.

I want the thumbprint to fit the existing parameter rather than need a new prefix like "ARQUIVO|". A new prefix would mean new configuration conventions for callers. Detecting it by shape is safe. A thumbprint is a SHA-1 hash rendered as 40 hexadecimal digits. A distinguished name always contains at least one "=", which is not a hex digit, so no valid DN can be mistaken for a thumbprint. Normalization drops whitespace, because the viewer shows the hash in byte groups. It also drops the invisible left-to-right mark that copying from that dialog tends to prepend, plus its right-to-left sibling for symmetry. The result is upper-cased with `char.ToUpperInvariant`. Any other non-hex character makes the helper return null, and the value goes to the DN branch exactly as it does today. `Uri.IsHexDigit` in `System` does the hex test, so only `System.Text` needs importing, for the `StringBuilder`.

The thumbprint search runs against the same `collection` as the DN search, with `validOnly` true. An expired certificate or one without the digital signature usage still produces zero results. I think that is right. The filters exist because the certificate is used to sign, and a thumbprint should not be a way around them. A thumbprint that matches nothing falls into the existing zero-result block unchanged, with the same cStat and message. That block's comment, about no match or a cancelled dialog, stays accurate.

For the multiple-match case, I considered sorting or using LINQ. A plain loop over the collection is closer to the style of this file and needs no extra import. `EscolherMaisRecente` starts from element 0 and replaces it only when another certificate has a strictly later `NotAfter`. On a tie, the first one still wins, exactly as before. With a single match, which is always the case for the dialog's `SingleSelection` and practically always for a thumbprint, the result is identical to today's `certSelecionados[0]`. The helper is only reached after the `Count == 0` check has returned, so indexing element 0 is safe.

Here are two examples. Take "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b". Today it is treated as a DN, matches nothing, and the caller gets null plus the "nenhum certificado" message. With the change it normalizes to "A909502DD82AE41433E6F83886B00D4277A32A7B" and goes to `FindByThumbprint`. If that certificate is in the store and valid, it is returned with cStat 0. Next take "CN=EMPRESA EXEMPLO:12345678000100, OU=..., C=BR" with two matches: one expiring next month and its renewal expiring in a year. Today the result depends on store order. With the change, the renewal is returned, because its `NotAfter` is later.

The "ARQUIVO|" branch and the empty-string dialog stay exactly as they are. The success message, the error message and the cStat values are untouched. The method signature stays the same, so calls with and without the third argument still compile. The XML doc comment describing the accepted formats has to mention the thumbprint. The comment on the DN branch still holds and moves into its own inner branch. I add a short comment above the final return explaining the newest-expiry rule.

Tests should cover several cases. A thumbprint with spaces, mixed case and a leading U+200E finds the certificate. A string of 39 or 41 hex digits is not treated as a thumbprint. A real DN still takes the DN path. An unknown thumbprint yields null with the existing cStat. Two certificates with the same subject and different `NotAfter` values yield the later one, whatever order they were added to the store.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using static NFBLibrary.Util.CodigosErrosSucesso;
 
 namespace NFBLibrary.Util
@@ -12,8 +13,10 @@
     class PegaCertRepositorX509Store
     {
         /// <summary>
-        /// certificaNome formats: "ARQUIVO|path|password" loads a file. A subject distinguished
-        /// name searches the store. Empty shows a selection dialog. A null value throws at Trim.
+        /// certificaNome formats: "ARQUIVO|path|password" loads a file. A thumbprint (40 hex digits,
+        /// spaces allowed) or a subject distinguished name searches the store; when several
+        /// certificates match, the one whose validity ends last is returned. Empty shows a
+        /// selection dialog. A null value throws at Trim.
         /// </summary>
         internal static X509Certificate2 PegarCertRepositorX509Store(out string msgRet, out int cStat, string certificaNome = "")
         {
@@ -64,9 +67,19 @@
                 X509Certificate2Collection certSelecionados = null;
                 if (!string.IsNullOrEmpty(certificaNome))
                 {
-                    // The distinguished name must match exactly, and only among certificates that
-                    // are time-valid and allow digital signature.
-                    certSelecionados = collection.Find(X509FindType.FindBySubjectDistinguishedName, certificaNome, true);
+                    string thumbprint = NormalizarThumbprint(certificaNome);
+                    if (thumbprint != null)
+                    {
+                        // A thumbprint names exactly one certificate, even when several share the
+                        // same subject. It is still searched only among time-valid signing certificates.
+                        certSelecionados = collection.Find(X509FindType.FindByThumbprint, thumbprint, true);
+                    }
+                    else
+                    {
+                        // The distinguished name must match exactly, and only among certificates that
+                        // are time-valid and allow digital signature.
+                        certSelecionados = collection.Find(X509FindType.FindBySubjectDistinguishedName, certificaNome, true);
+                    }
                 }
                 else
                 {
@@ -85,8 +98,44 @@
                 }
                 cStat = 0;
                 msgRet = "Certificado digital foi selecionado.";
-                return certSelecionados[0];
+                // A renewed certificate usually keeps the same subject, so more than one may match;
+                // the one valid the longest is the one meant.
+                return EscolherMaisRecente(certSelecionados);
             }
+        }
+
+        /// <summary>
+        /// Returns the value as an upper-case thumbprint without spaces, or null if it is not made
+        /// of exactly 40 hex digits. Values copied from the certificate viewer carry spaces and
+        /// often an invisible direction mark, which are ignored.
+        /// </summary>
+        private static string NormalizarThumbprint(string valor)
+        {
+            StringBuilder sb = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (char.IsWhiteSpace(c) || c == '\u200E' || c == '\u200F')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.Length == 40 ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Among the matching certificates, returns the one whose NotAfter is latest. On a tie the
+        /// first one in the collection wins. The collection must not be empty.
+        /// </summary>
+        private static X509Certificate2 EscolherMaisRecente(X509Certificate2Collection certificados)
+        {
+            X509Certificate2 escolhido = certificados[0];
+            foreach (X509Certificate2 cert in certificados)
+            {
+                if (cert.NotAfter > escolhido.NotAfter)
+                    escolhido = cert;
+            }
+            return escolhido;
         }
     }
 }
